Turning a vocabulary selection into a row selection does more work than it needs to. For compressed columns every row's packed index is looked up separately, even when the selection holds every vocabulary entry or none and the answer is already known. On long fields this makes filtering needlessly slow. Constant columns also disagree with compressed ones: a selected five-row constant field gets all 32 bits set, not just five.

Row selections should be cheap to build, skip reading rows when the selection settles the outcome, and never set bits past the last row. An already cancelled request on a compressed column should stop at once. Which rows are selected must not change.

The expensive step in applying a selection is ExpandSelectionBits. For a compressed column it walks every row, calls ReadValue for the packed vocabulary index, and passes that index to CopySelectionBit, which tests one bit of the vocabulary bitmap and sets or clears one bit of the row bitmap. Each ReadValue call repeats a range check, a multiplication, a shift and a test for whether the value straddles two words. That is reasonable for a lookup by row number, but wasteful when the rows are visited strictly in order from 0 to the end.

The file already has a better tool for that pattern. ReadColumnProfile opens a BatchCompressedIntReader over the same kind of vector and drains it through a buffer, in two places. The row expansion is the one full sequential walk that does not use it, so moving it over brings it in line with the rest of the module and brings in no unfamiliar dependency.

The second waste is reading rows at all when the selection has already decided them. If every vocabulary entry is selected, each row is selected whatever its index is, and if no entry is selected, no row is. calculateVectorSelection returns None for AllCase, but a Partial that happens to cover everything still goes through the whole walk. That matters in practice, because SelectionFiltering wraps its vector with VocabularySelection.NewPartial and so never takes the AllCase exit, however full the vector is.

I could return None for a full Partial as well, which would be cheaper still, but I decide against it. A caller that passes a Partial gets a bitmap today and may well read its value directly, so switching to None would change the result type it sees. A bitmap with every row set carries the same meaning and keeps that contract, so only the route to it changes.

The constant branch has a different flaw. When the constant is selected it fills every word with uint.MaxValue, including the part of the last word that lies past the field's length. Take a constant field of 5 rows with its single entry selected: the present code makes one word holding 4294967295. A compressed field of 5 rows with all rows selected gives 31, because the tail loop only touches five bits. Anything that counts bits or compares words would treat these two equal selections differently.

Both shortcuts and the constant branch need the same thing, a bitmap in which every row has one value, so I want a single helper, CreateUniformRows, to build it. It fills whole words and then overwrites the last one with a mask of just the bits that belong to rows. For length 5 the mask is uint.MaxValue shifted right by 27, which is 31; for length 32 the shift is 0 and the word stays full; for length 0 there are no words and nothing is written.

Deciding whether a selection is uniform must not cost much itself, since a vocabulary can be nearly as long as the column. FindUniformSelection therefore compares whole 32-bit words and gives up as soon as it has seen both a selected and an unselected entry. With a vocabulary of 3 entries and a selection word of 7, the mask is 7, the word equals the mask, and the answer is true. With a selection word of 5 it has seen both kinds in that one word and returns null, meaning the rows must be read.

The mask matters on the vocabulary side too. Stray bits above the last entry must neither make an empty selection look partly filled nor hide a full one. A selection whose length is shorter than the vocabulary is a separate matter: it says nothing about the missing entries, so I return null and let the row scan deal with it, which indexes the selection words by vocabulary index much as CopySelectionBit does.

For a mixed selection the scan gathers bits in a local word and stores it once 32 rows are complete, rather than reading and rewriting the target array for every row. I do not want to assume that the reader's batch size is a multiple of 32, so the row counter and the partial word carry over from one batch to the next. After the last batch, a leftover word is stored only if the row count is not a multiple of 32.

Seventy rows show that this matches the present result. Today the nested loops fill words 0 and 1 from rows 0 to 63, and the tail loop handles six more bits in word 2. In the new scan, words 0 and 1 are stored when the counter reaches 32 and 64, and at 70 the remainder is 6, so the last word lands at index 70 >> 5, which is 2. With 64 rows the remainder is 0 and no extra store happens, so nothing is written past the second word.

Cancellation deserves care. The present code checks the token before each full word and not at all for the tail. I keep a check on every completed group of 32 rows, so a long scan stays as responsive as it is now and does not depend on the batch size. I also check once on entry, because the uniform shortcuts would otherwise never look at the token. The visible consequence is that a compressed field of 32 rows or fewer now also throws when the token is already cancelled. The constant branch still makes no check of its own.

An empty field needs its own line. Today it yields a bitmap with no words, and the tail loop does not run when the vector is empty. I send length 0 directly to the uniform helper, so the batch reader is never opened over an empty vector; how the reader treats one is something I would rather not rely on. The scan also takes for granted that the field and its vector have the same number of rows, which is probably always so, since the present code already mixes the two lengths.

With a third user of the batch reader, I would rather spell out its constructor arguments once, so the two scans in ReadColumnProfile get their reader from the same small helper and otherwise stay as they are. CopySelectionBit loses its only purpose and goes, as it is private and the word-building scan replaces it. ReadValue stays for lookups by row number, which is what view counts need, and the file's opening comment has to stop saying that only full counts are read in batches.

Tests should pin the bitmaps rather than the speed. I would compare mixed selections row by row for lengths 0, 1, 31, 32, 33, 64 and 70, and check full and empty Partial selections against the same expectations, with a vocabulary of 32 entries and one of 33 to exercise the mask. A constant field of 5 rows should give 31 when selected and 0 when not. A cancelled token on a short compressed field should throw, and a full Partial should still return a bitmap and not None.

@@ -1,9 +1,11 @@
 /*
  * Builds per-field profiles from a column: how often each vocabulary value occurs, whether every
  * row holds a distinct value, and optional row bitmaps for a chosen subset of the vocabulary.
- * Compressed columns store one bit-packed vocabulary index per row, and that index is read either
- * in batches for full counts or one row at a time through ReadValue. Constant columns are handled
- * as a one-entry vocabulary repeated over every row. `create` reads the column profile and then
+ * Compressed columns store one bit-packed vocabulary index per row. Scans over the whole column
+ * (full counts and row bitmaps) read that index in batches, while view counts look rows up one at
+ * a time through ReadValue. Row bitmaps never have bits set past the last row, and rows are not
+ * read at all when the vocabulary selection is completely full or empty. Constant columns are
+ * handled as a one-entry vocabulary repeated over every row. `create` reads the column profile and then
  * `applyViewSelectionVector` replaces the view counts with counts limited to a list of row
  * indices, while the full counts stay as they are.
  */
@@ -50,6 +52,15 @@
     }
 
     /// <summary>
+    /// Opens a batch reader positioned at row 0 that yields every packed vocabulary index in row
+    /// order.
+    /// </summary>
+    private static BatchCompressedIntReader OpenVectorReader(CompressedBitArray bits)
+    {
+      return new BatchCompressedIntReader(bits.Array, bits.BitWidth, bits.Length);
+    }
+
+    /// <summary>
     /// Returns vocabulary, optional first-appearance list, the all-distinct flag and per-vocabulary
     /// counts; the counts array has one slot per vocabulary entry, so every packed index must be
     /// below Vocabulary.Length.
@@ -67,7 +78,7 @@
         // that list.
         if (cColumn.IsVocabularyExact && column.HasNothing)
         {
-          var cBitReader = new BatchCompressedIntReader(cBitArray.Array, cBitArray.BitWidth, cBitArray.Length);
+          var cBitReader = OpenVectorReader(cBitArray);
           int[] batch = cBitReader.Buffer;
           while (cBitReader.CanRead())
           {
@@ -81,7 +92,7 @@
         }
 
         var emptyVocabOccurrence = new List<int>();
-        var reader = new BatchCompressedIntReader(cBitArray.Array, cBitArray.BitWidth, cBitArray.Length);
+        var reader = OpenVectorReader(cBitArray);
         int[] buffer = reader.Buffer;
         while (reader.CanRead())
         {
@@ -114,6 +125,7 @@
     }
 
     /// <summary>
+    /// Looks up a single row by number; scans over a whole column use OpenVectorReader instead.
     /// Reads the index-th packed value; e.g. width 5, index 12 gives bitOffset 60, so 4 bits come
     /// from word 0 and the fifth from word 1, while index 13 (offset 65, shift 1) fits in word 1.
     /// </summary>
@@ -146,58 +158,124 @@
       return (int)value;
     }
 
-    private static void CopySelectionBit(uint[] target, int word, int bit, BitArrayInline vocabularySelection, int vocabIndex)
-    {
-      // Tests bit vocabIndex of the vocabulary bitmap (word vocabIndex >> 5, bit vocabIndex & 31),
-      // then sets or clears the row bit to match.
-      if ((vocabularySelection.Array[vocabIndex >> 5] & (1u << (vocabIndex & 31))) != 0u)
-      {
-        target[word] = target[word] | (1u << bit);
-      }
-      else
-      {
-        target[word] = target[word] & ~(1u << bit);
-      }
+    // One 32-bit word per started group of bits; e.g. 70 bits need 3 words and 0 bits need none.
+    private static int CountWords(int length)
+    {
+      return length > 0 ? ((length - 1) >> 5) + 1 : 0;
+    }
+
+    // Mask of the bits in use in the last word of a non-empty bitmap; e.g. length 5 gives 31 and
+    // length 32 gives a full word.
+    private static uint LastWordMask(int length)
+    {
+      return uint.MaxValue >> (31 - ((length - 1) & 31));
+    }
+
+    /// <summary>
+    /// Builds a row bitmap in which every row has the same value; bits past the last row stay
+    /// clear.
+    /// </summary>
+    private static BitArrayInline CreateUniformRows(int length, bool selected)
+    {
+      uint[] words = new uint[CountWords(length)];
+      if (selected && words.Length > 0)
+      {
+        for (int i = 0; i < words.Length; i++)
+        {
+          words[i] = uint.MaxValue;
+        }
+        words[words.Length - 1] = LastWordMask(length);
+      }
+      return new BitArrayInline(words, length);
+    }
+
+    /// <summary>
+    /// Tells whether the selection alone decides every row: true when all vocabulary entries are
+    /// selected, false when none is, and null when the rows have to be read.
+    /// </summary>
+    private static bool? FindUniformSelection(BitArrayInline vocabularySelection, int vocabularyLength)
+    {
+      // A selection shorter than the vocabulary says nothing about the missing entries, so that
+      // case is left to the row scan.
+      if (vocabularyLength == 0 || vocabularySelection.Length < vocabularyLength)
+      {
+        return null;
+      }
+      uint[] words = vocabularySelection.Array;
+      int last = CountWords(vocabularyLength) - 1;
+      bool anySelected = false;
+      bool anyCleared = false;
+      for (int i = 0; i <= last; i++)
+      {
+        // Bits above the last vocabulary entry belong to no value and must not affect the answer.
+        uint mask = i == last ? LastWordMask(vocabularyLength) : uint.MaxValue;
+        uint word = words[i] & mask;
+        anySelected = anySelected || word != 0u;
+        anyCleared = anyCleared || word != mask;
+        if (anySelected && anyCleared)
+        {
+          return null;
+        }
+      }
+      return anySelected;
     }
 
     /// <summary>
     /// Turns a selection over vocabulary entries into a selection over rows: row k is set when the
-    /// vocabulary index stored at row k is selected.
+    /// vocabulary index stored at row k is selected. Rows are read only when the selection holds
+    /// some but not all of the vocabulary.
     /// </summary>
     internal static BitArrayInline ExpandSelectionBits(CancellationToken token, Field field, BitArrayInline vocabularySelection, ColumnBase column)
     {
       var cColumn = (CompressedColumn)column;
       int length = field.Length;
-      // One 32-bit word per started group of rows; e.g. 70 rows give 3 words and 0 rows give none.
-      int wordCount = length > 0 ? ((length - 1) >> 5) + 1 : 0;
-      var actBitFull = new BitArrayInline(new uint[wordCount], length);
-      int k = 0;
-      // Fills every word except the last with a full 32 rows; with 70 rows that covers rows 0 to
-      // 63 and leaves k at 64.
-      for (int j = 0; j <= actBitFull.Array.Length - 2; j++)
-      {
-        token.ThrowIfCancellationRequested();
-        for (int i = 0; i < 32; i++)
-        {
-          int vocabIndex = ReadValue(cColumn.Vector, k);
-          CopySelectionBit(actBitFull.Array, j, i, vocabularySelection, vocabIndex);
-          k++;
-        }
-      }
-      // The tail covers rows k through Vector.Length - 1, e.g. 70 - 1 - 64 = 5 gives six bits;
-      // with 64 rows it gives a full 32 bits in the last word.
-      int remaining = cColumn.Vector.Length - 1 - k;
-      int last = actBitFull.Array.Length - 1;
-      for (int i = 0; i <= remaining; i++)
-      {
-        int vocabIndex = ReadValue(cColumn.Vector, k);
-        CopySelectionBit(actBitFull.Array, last, i, vocabularySelection, vocabIndex);
-        k++;
-      }
-      return actBitFull;
-    }
-
-    // None when the whole vocabulary is selected; otherwise a row bit vector marking the rows holding a selected value.
+      token.ThrowIfCancellationRequested();
+      // An empty field has no rows to read, and a selection holding all or none of the vocabulary
+      // gives every row the same bit whatever its packed index is.
+      bool? uniform = length == 0 ? false : FindUniformSelection(vocabularySelection, cColumn.Vocabulary.Length);
+      if (uniform.HasValue)
+      {
+        return CreateUniformRows(length, uniform.Value);
+      }
+
+      uint[] selected = vocabularySelection.Array;
+      uint[] rowWords = new uint[CountWords(length)];
+      // The row count and the unfinished word carry over between batches, so the batch size does
+      // not have to be a multiple of 32.
+      int row = 0;
+      uint word = 0u;
+      var reader = OpenVectorReader(cColumn.Vector);
+      int[] buffer = reader.Buffer;
+      while (reader.CanRead())
+      {
+        int readCount = reader.ReadBatch();
+        for (int i = 0; i < readCount; i++)
+        {
+          // Moves bit vocabIndex of the vocabulary bitmap (word vocabIndex >> 5, bit
+          // vocabIndex & 31) to the position of the current row.
+          int vocabIndex = buffer[i];
+          uint bit = (selected[vocabIndex >> 5] >> (vocabIndex & 31)) & 1u;
+          word |= bit << (row & 31);
+          row++;
+          if ((row & 31) == 0)
+          {
+            token.ThrowIfCancellationRequested();
+            rowWords[(row >> 5) - 1] = word;
+            word = 0u;
+          }
+        }
+      }
+      // Stores the started last word, e.g. 70 rows leave six bits for word 2; with 64 rows
+      // nothing is left over.
+      if ((row & 31) != 0)
+      {
+        rowWords[row >> 5] = word;
+      }
+      return new BitArrayInline(rowWords, length);
+    }
+
+    // None for the All case; otherwise a row bit vector marking the rows holding a selected value,
+    // even when a partial selection happens to cover the whole vocabulary.
     public static FSharpOption<BitArrayInline> calculateVectorSelection(CancellationToken token, VocabularySelection vocabularySelection, Field field)
     {
       if (vocabularySelection is VocabularySelection.AllCase)
@@ -216,17 +294,7 @@
         // The constant is vocabulary entry 0, so every row is selected only if the selection has
         // length 1 with bit 0 set; otherwise all words stay zero.
         bool constantSelected = item.Length == 1 && (item.Array[0] & 1u) != 0u;
-        int length = field.Length;
-        int bits = length > 0 ? ((length - 1) >> 5) + 1 : 0;
-        uint[] words = new uint[bits];
-        if (constantSelected)
-        {
-          for (int i = 0; i < words.Length; i++)
-          {
-            words[i] = uint.MaxValue;
-          }
-        }
-        vectorSelection = new BitArrayInline(words, length);
+        vectorSelection = CreateUniformRows(field.Length, constantSelected);
       }
       else
       {
